A client that receives the mail server settings cannot tell what the SMTP port it reads is worth. If the server sends no port, or sends text that is not a number, the response quietly shows 25, just as if 25 had been sent. A number no TCP port can have is shown without a hint.

Let callers find out whether the port is only the default, was given and is usable, was given but is out of range, or could not be read, and let them see the received text. The port values reported today, and which fields are accepted, must stay as they are.

The port is the only value in this response that has to be converted, and the conversion is where information gets lost. In setField the text goes through Convert.ToInt32 inside a try with an empty catch, and the method returns true either way. The private field starts at 25, so whatever fails to arrive, or arrives damaged, ends up looking like an ordinary 25.

Take the text "abc" on a fresh response. Under the present lines Convert.ToInt32 throws, the catch swallows it, SmtpPort reads 25 and the label counts as accepted. Now take the text "25". SmtpPort reads 25 and the label counts as accepted. The two objects are identical in everything they say about the port, although one describes a properly configured server and the other a broken setting. A response in which the port is never set at all is a third case with the same face.

Two more inputs matter. A null text does not throw: Convert.ToInt32 turns it into 0, so SmtpPort becomes 0 and not 25. And "70000" converts without trouble and is stored, although a TCP port ends at 65535. In both cases the caller only learns that something is off when a connection attempt fails, and by then the cause is hard to connect with the settings that were received.

The obvious stricter answer would be to let the exception out, or to return false from setField for bad text. I do not want either. The existing comment states outright that the label still counts as accepted, and the serializer probably treats a false as an unknown field or an error. The agent interface's EmailServerSettings method casts the reply straight to this class, so a client that today gets a host and a sender address along with a doubtful port could suddenly get nothing. The response should keep working and merely become honest about its port.

Replacing bad values with 25 is no better. It would turn today's 0 and 70000 into something else, and it would hide the fault more thoroughly than now. So the stored number stays exactly what the conversion gives, and the judgement about it lives beside it.

A single boolean would be the smallest addition, but it would merge situations that call for different reactions. A default port is harmless on most servers, an out-of-range number is a typing mistake in the configuration, and unreadable text suggests a wrong value in the wrong place. I therefore use a small enum with four values, Default, Valid, OutOfRange and Unreadable, and expose it as a read-only property named SmtpPortState. It sits in the same namespace as the class, with the vbServer prefix that the class itself carries.

Next to it I expose SmtpPortText, the text as it was received. When the state is Unreadable, SmtpPort holds the earlier value, so without the text a client could say that the port is bad but not what was sent. With "abc" on a fresh response the new lines give SmtpPort 25 as before, SmtpPortState Unreadable and SmtpPortText "abc". With "25" they give 25, Valid and "25". With nothing set they give 25, Default and null.

The range check belongs in one private helper, because a port enters the object in two ways: through setField and through the SmtpPort setter. The helper calls anything below 1 or above 65535 OutOfRange and everything else Valid. That covers the null text as well: SmtpPort still becomes 0, and the state is OutOfRange with a null SmtpPortText. I considered a separate value for null, but 0 is what the caller sees in SmtpPort, and calling that number out of range is true and needs no extra rule.

The setter needs care. Code that fills in the response by assigning SmtpPort has given a port, so the state has to move away from Default even if the number assigned happens to be 25. It also has to clear the text; otherwise a response that first received "abc" and was then corrected to 587 would carry a valid port along with a stale complaint. The setter keeps accepting any integer, including 0 and 70000, and only classifies it.

Order matters in setField too. I store the text before the try, so it is there whether or not the conversion throws. The state is set from the number right after a successful conversion, and in the catch it becomes Unreadable. If a response holds 465 and then receives "abc", the port remains 465 as it does now, while the state describes the last attempt. Text too large for an int, such as "99999999999", throws as well and so lands in Unreadable; the number cannot be held, so that is the fitting label.

Neither new property becomes a field of the message. They describe how this object was filled on the receiving side, and sending them would alter what client and server exchange for no gain. I add a remark on this to the header comment, because someone who sees two more public properties might otherwise expect them on the wire. The comment in setField remains true and gains a pointer to the state.

A test should pin the old results together with the new ones: for nothing, "25", "abc", an empty string, null, "0", "1", "65535", "65536" and "70000", check SmtpPort, the return of setField where it is called, the state and the text. It should also cover "abc" following a good port, and an assignment to SmtpPort following "abc". As setField is internal, such a test has to live where it can reach internals, or go through the serializer; which of the two suits the project still has to be checked.

@@ -3,12 +3,29 @@
  * and converts them to and from string fields for the vbServerEntity serializer. The port is the
  * only non-text value, so it is formatted with ToString on the way out and parsed on the way in.
  * ToString shows host and port joined by a colon.
+ * SmtpPortState and SmtpPortText tell how the port was obtained, since SmtpPort alone cannot
+ * show whether 25 was sent or is only the default. Neither of them is sent as a field.
  */
 using System;
 using Telveria.Protocol;
 
 namespace Telveria.Protocol.vbServer
 {
+    /// <summary>
+    /// Tells where the SmtpPort of a response comes from and whether it can be used.
+    /// </summary>
+    public enum vbServerSmtpPortState
+    {
+        /// <summary>No port has been given; SmtpPort is the default.</summary>
+        Default,
+        /// <summary>The last port given is a number from 1 to 65535.</summary>
+        Valid,
+        /// <summary>The last port given is a number, held in SmtpPort, that no TCP port can have.</summary>
+        OutOfRange,
+        /// <summary>The last port text could not be converted; SmtpPort keeps its earlier value.</summary>
+        Unreadable
+    }
+
     [vbServerType(vbServerType.EmailServerSettingsResponse, false)]
     public class vbServerEmailServerSettingsResponse : vbServerEntity
     {
@@ -38,6 +55,8 @@
             set
             {
                 this._SmtpPort = value;
+                this._SmtpPortState = getPortState(value);
+                this._SmtpPortText = null;
             }
         }
         public string FromAddress
@@ -52,13 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SmtpPort is the default, was given and is usable, or was given and is not.
+        /// Follows the last port given, be it assigned to SmtpPort or received as a field.
+        /// </summary>
+        public vbServerSmtpPortState SmtpPortState
+        {
+            get
+            {
+                return this._SmtpPortState;
+            }
+        }
+        /// <summary>
+        /// The port text exactly as it was received, or null when none was received or when
+        /// SmtpPort was assigned afterwards. Meant for messages about an unusable port.
+        /// </summary>
+        public string SmtpPortText
+        {
+            get
+            {
+                return this._SmtpPortText;
+            }
+        }
+
         #region Private
         private string _SmtpHost;
         /// <summary>
         /// Defaults to 25, so a response whose SmtpPort field is never set still reports that port.
         /// </summary>
         private int _SmtpPort = 25;
+        private vbServerSmtpPortState _SmtpPortState = vbServerSmtpPortState.Default;
+        private string _SmtpPortText;
         private string _FromAddress;
+
+        /// <summary>
+        /// Classifies a port number that was given, by assignment or as a received field.
+        /// </summary>
+        private static vbServerSmtpPortState getPortState(int port)
+        {
+            // 0 is what a null port text turns into, so it must not pass for a usable port.
+            if (port < 1 || port > 65535)
+            {
+                return vbServerSmtpPortState.OutOfRange;
+            }
+            return vbServerSmtpPortState.Valid;
+        }
         #endregion
 
         #region Internal
@@ -99,9 +156,17 @@
                 case "SmtpPort":
                     // Convert.ToInt32 turns a null string into 0 and throws on text such as "abc";
                     // the throw is caught, the previous port stays (25 if it was never set), and
-                    // the label still counts as accepted.
-                    try { this._SmtpPort = Convert.ToInt32(value); }
-                    catch { }
+                    // the label still counts as accepted. SmtpPortState tells these cases apart.
+                    this._SmtpPortText = value;
+                    try
+                    {
+                        this._SmtpPort = Convert.ToInt32(value);
+                        this._SmtpPortState = getPortState(this._SmtpPort);
+                    }
+                    catch
+                    {
+                        this._SmtpPortState = vbServerSmtpPortState.Unreadable;
+                    }
                     return true;
                 case "FromAddress":
                     this._FromAddress = value;
